Running the default profile initialisation on a service database always goes over every protected profile and also clears the protected flag on any other profile that wrongly carries it. Someone who wants to repair a single profile cannot do so without touching the rest.

Let the caller optionally give the names of the profiles to put right, matched without regard to case, and leave all others alone. A name that belongs to no profile, or a selection whose granting rights depend on a missing, unselected profile, should be refused before anything is written. Calls that give no names must behave as now.

InitializeDefaultProfiles takes a connection, the service flag and a log builder, and nothing that narrows its work. It reads the active profiles, asks GetUpdatesToProtectedProfiles for everything that needs writing, and sends each result through a ProfileUpdater. Later it re-reads the profiles and does the same for granting rights. Both helper methods loop over the whole of ProfileDefaults.ProtectedNameCreators, so the scope is fixed inside them and a caller has no say in it.

The first helper also has a second part that is easy to forget. It picks out every stored profile that is flagged protected under a name not in ProtectedNames, so that its flag can be cleared. A selection that only limited the first loop would still change profiles nobody asked about, so the same restriction has to apply there. Naming such a profile then also becomes the way to have just its flag corrected.

The tempting alternative is to leave the two helpers untouched and filter their results in InitializeDefaultProfiles. That does not work well for granting. The granting method resolves each grantable name with First, which throws when the profile is absent. An unselected protected profile with an absent target would therefore stop a repair that has nothing to do with it, before any filtering could happen. The log would probably also report corrections that are never made. Skipping unselected profiles at the top of each loop avoids both.

I therefore add an optional trailing parameter, profileNames, to the three methods, defaulting to null. Null means every profile, which keeps present calls meaning what they mean today. TableCreation passes three arguments to InitializeDefaultProfiles, and ProfileDefaultChecker calls the two helper methods directly; with an optional last parameter those calls compile as they stand and take the null path. An empty collection is different from null: it selects nothing, which is the literal reading of an empty list.

Names compare with StringComparer.OrdinalIgnoreCase, because both loops already pair stored and protected names that way. If a selection were case-sensitive, asking for "admin" would miss a protected "Admin" that the method itself treats as the same profile. One small predicate, IsSelected, carries this rule so that the three places that consult it cannot drift apart.

Narrowing the first pass creates a new hazard. Today the pass covers every protected default, so missing ones are queued to be added before granting rights are worked out. With a selection, a chosen profile may be allowed to grant a protected profile that is neither stored nor chosen. The first pass would write the chosen profile, and First would then throw in the granting pass, leaving the job half done. That has to be caught before the first write.

I consider widening the selection silently to include such missing targets, but that would create profiles the caller did not name, and those may in turn have targets of their own. Refusing is more predictable: an ArgumentException names the profile and the missing target, and the caller can add that name and try again. The same check refuses a name that is neither a protected default nor an active profile, since a misspelling would otherwise look like a successful run that found nothing wrong. An ordinary active profile is accepted even when it needs no change, so repeating a request that has already cleared a flag does not start failing.

Take a database where the stored rows for protected "Admin" and a second protected profile "Operator" are both missing, and neither grants the other. Under the present lines GetUpdatesToProtectedProfiles goes through both and queues both to be added. With the selection { "admin" }, the loop skips "Operator" and queues only "Admin"; with no selection it still queues both. If instead "Admin" may grant "Operator", the selection { "admin" } is refused with both names in the message and nothing is written, while { "admin", "operator" } goes through.

The check runs only when names are given, right after the active profiles are read and before the LogInfo is created. The isServiceDb test still comes first. The two public helper methods do not repeat the check: they compute updates rather than write them, and a caller that uses the granting method directly still has to supply profiles that contain the needed targets. The comment beside First says that the protected profiles are created beforehand, which is only true of the selected ones now, so it needs rewording.

Tests should pin down that null gives the same updates as before, that a differently cased name selects its profile, and that a wrongly flagged profile outside the selection keeps its flag. They should also cover the granting method with an unselected protected profile absent from the list, which must not throw. For the refusals, a test should check that both an unknown name and a missing unselected target raise ArgumentException and leave the Profiles table unchanged.

@@ -61,17 +61,64 @@
 
             }
         }
-        public static void InitializeDefaultProfiles(DbConnection dbConnection, bool isServiceDb, StringBuilder logs)
+
+        // A null selection covers every profile; an empty one covers none. Names match
+        // case-insensitively, the same way stored and protected names are paired.
+        private static bool IsSelected(string name, ICollection<string> profileNames)
+        {
+            return profileNames == null || profileNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Refuses a selection that could not be carried out in full, so that nothing is written
+        // for it.
+        private static void CheckSelection(List<WcfProfile> existingProfiles, ICollection<string> profileNames)
+        {
+            foreach (var name in profileNames)
+            {
+                if (!ProfileDefaults.ProtectedNames.Any(pn => string.Equals(pn, name, StringComparison.OrdinalIgnoreCase)) &&
+                    !existingProfiles.Any(ep => string.Equals(ep.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($@"There is no profile named {name}", nameof(profileNames));
+                }
+            }
+
+            foreach (var protectedProfile in ProfileDefaults.ProtectedNameCreators)
+            {
+                if (!IsSelected(protectedProfile.Name, profileNames))
+                    continue;
+
+                foreach (var grantableName in protectedProfile.GrantableProtectedProfileNames)
+                {
+                    // An unselected profile is not created, so it has to be there already.
+                    if (!IsSelected(grantableName, profileNames) &&
+                        !existingProfiles.Any(ep => string.Equals(ep.Name, grantableName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new ArgumentException($@"Profile {protectedProfile.Name} grants {grantableName}, which does not exist and is not selected", nameof(profileNames));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects the protected profiles and then their granting rights. When profileNames is
+        /// given, only the profiles with those names are corrected. An ArgumentException is thrown
+        /// before anything is written if a name belongs to no profile, or if a selected profile
+        /// grants one that is neither stored nor selected.
+        /// </summary>
+        public static void InitializeDefaultProfiles(DbConnection dbConnection, bool isServiceDb, StringBuilder logs, ICollection<string> profileNames = null)
         {
             if (isServiceDb)
             {
                 var profileGetter = new Getters.WcfProfileGetter(dbConnection, null, null);
                 var existingProfiles = profileGetter.FilterByActive();
+                if (profileNames != null)
+                    CheckSelection(existingProfiles, profileNames);
+
                 // One LogInfo, with employee id -1 and the current UTC time, is shared by both
                 // update passes.
                 var logInfo = new Database.ChangeLogging.LogInfo(dbConnection, -1, DateTime.UtcNow);
 
-                var updatesToProtectedProfiles = GetUpdatesToProtectedProfiles(existingProfiles, logs);
+                var updatesToProtectedProfiles = GetUpdatesToProtectedProfiles(existingProfiles, logs, profileNames);
                 foreach (var update in updatesToProtectedProfiles)
                 {
                     var updater = new UpdateManagers.ProfileUpdater(update, isServiceDb);
@@ -80,7 +127,7 @@
 
                 var grantingDb = new ProfilesGrantingDb(dbConnection);
                 existingProfiles = profileGetter.FilterByActive(); //this is now potentially updated, so re-filter
-                var updatesToProtectedProfilesGranting = GetUpdatesToProtectedProfilesGranting(existingProfiles, grantingDb, logs);
+                var updatesToProtectedProfilesGranting = GetUpdatesToProtectedProfilesGranting(existingProfiles, grantingDb, logs, profileNames);
                 foreach (var update in updatesToProtectedProfilesGranting)
                 {
                     var updater = new UpdateManagers.ProfilesGrantingUpdater(update, isServiceDb);
@@ -100,12 +147,16 @@
         /// ProfilesMatch yields the generated profile carrying the stored id. A stored profile
         /// flagged protected whose name is not protected is returned with the flag cleared. Names
         /// match case-insensitively, so a stored "admin" pairs with a protected "Admin".
+        /// When profileNames is given, profiles with other names are left out entirely.
         /// </summary>
-        public static List<WcfProfile> GetUpdatesToProtectedProfiles(List<WcfProfile> existingProfiles, StringBuilder logs)
+        public static List<WcfProfile> GetUpdatesToProtectedProfiles(List<WcfProfile> existingProfiles, StringBuilder logs, ICollection<string> profileNames = null)
         {
             var updates = new List<WcfProfile>();
             foreach (var protectedProfile in ProfileDefaults.ProtectedNameCreators)
             {
+                if (!IsSelected(protectedProfile.Name, profileNames))
+                    continue;
+
                 var existing = existingProfiles.FirstOrDefault(ep => string.Equals(ep.Name, protectedProfile.Name, StringComparison.OrdinalIgnoreCase));
                 var expected = protectedProfile.Generator();
                 if (existing == null)
@@ -124,7 +175,7 @@
                 }
             }
 
-            var profilesThatShouldNotBeProtected = existingProfiles.Where(ep => ep.Protected && !ProfileDefaults.ProtectedNames.Any(pn => string.Equals(pn, ep.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            var profilesThatShouldNotBeProtected = existingProfiles.Where(ep => ep.Protected && IsSelected(ep.Name, profileNames) && !ProfileDefaults.ProtectedNames.Any(pn => string.Equals(pn, ep.Name, StringComparison.OrdinalIgnoreCase))).ToList();
             foreach (var profile in profilesThatShouldNotBeProtected)
             {
                 // The flag is cleared on the object held in existingProfiles itself, and that same
@@ -142,20 +193,25 @@
         /// For each protected profile, compares the target ids of its stored protected granting
         /// rows with the ids of the profiles named in GrantableProtectedProfileNames. On any
         /// difference it queues an update holding that profile's complete granting list.
+        /// When profileNames is given, protected profiles with other names are skipped.
         /// </summary>
-        public static List<WcfProfilesGrantingUpdate> GetUpdatesToProtectedProfilesGranting(List<WcfProfile> existingProfiles, ProfilesGrantingDb dbGrantingProfiles, StringBuilder logs)
+        public static List<WcfProfilesGrantingUpdate> GetUpdatesToProtectedProfilesGranting(List<WcfProfile> existingProfiles, ProfilesGrantingDb dbGrantingProfiles, StringBuilder logs, ICollection<string> profileNames = null)
         {
             var updates = new List<WcfProfilesGrantingUpdate>();
             foreach (var protectedProfile in ProfileDefaults.ProtectedNameCreators)
             {
+                if (!IsSelected(protectedProfile.Name, profileNames))
+                    continue;
+
                 var existing = existingProfiles.FirstOrDefault(ep => string.Equals(ep.Name, protectedProfile.Name, StringComparison.OrdinalIgnoreCase));
 
                 var expectedGrantingProfileIds = new List<int>();
                 foreach (var expectedName in protectedProfile.GrantableProtectedProfileNames)
                 {
                     // First throws if a named grantable profile is not among the active profiles.
-                    // InitializeDefaultProfiles therefore creates and re-reads the protected
-                    // profiles before calling this.
+                    // InitializeDefaultProfiles therefore creates the selected protected profiles,
+                    // having checked that any unselected target exists, and re-reads them all
+                    // before calling this.
                     expectedGrantingProfileIds.Add(
                         existingProfiles.First(ep => string.Equals(ep.Name, expectedName, StringComparison.OrdinalIgnoreCase)).Id
                         );
